The list and item reads for price type categories accept both a maintenanceMode argument and a dictionary of extra query values. If the dictionary also contains maintenanceMode, the call fails with an ArgumentException before any request goes out. If it contains the same name in different casing, both values are passed on and the request contradicts itself.

Both reads should send maintenanceMode exactly once. When the caller's dictionary names it, in any casing, that value should win over the argument. Calls whose dictionary does not name it, or that pass no dictionary, must behave as they do today.

Both GetAll and Get start from a small dictionary holding maintenanceMode, and if the caller passes queryParameters they concatenate the two and call ToDictionary on the result. ToDictionary refuses duplicate keys, so a caller who puts maintenanceMode among the extra values gets an ArgumentException instead of a response. The comment in GetAll already admits this. As the methods are async, the exception surfaces when the returned task is awaited, and no request has been made by then.

There is a quieter version of the same problem. The merged dictionary compares keys ordinally, so "MaintenanceMode" from the caller sits next to "maintenanceMode" from the argument without complaint. Both entries then go to QueryStringHelper.BuildQueryStrings, which probably writes both into the URI. What the server makes of two values for one flag depends on its binding, and many web frameworks match query names without regard to case. Either way the caller has no clear idea which value counts, so I treat both spellings as the same collision.

Take GetAll with maintenanceMode left at its default and queryParameters holding maintenanceMode = true and page = 2. Today Concat yields three pairs, two of them keyed maintenanceMode, and ToDictionary throws. With the new code the dictionary starts as maintenanceMode = false, the caller's true replaces that value, and page = 2 is added, so two entries reach the query builder. Now take Get with id 7, maintenanceMode true and a dictionary holding MaintenanceMode = false. Today two entries go on, true under one spelling and false under the other. Afterwards there is a single maintenanceMode entry with the value false.

The precedence needs a decision, because the argument and the dictionary can disagree. I let the dictionary win. The argument is optional with a default of false, so inside the method an omitted argument looks exactly like an explicit false. If the argument won, a caller who only fills the dictionary with maintenanceMode = true would silently get false, which is worse than the exception. An entry in the dictionary can only be there on purpose. The cost is that an explicit true in the argument yields to a false in the dictionary, and the comment at the merge says so.

A cheaper fix would be to filter the caller's entries before the Concat, dropping any that clash. That stops the exception but discards the value the caller wrote down, which is the wrong half to lose. Building the merged dictionary with a case-insensitive comparer is also tempting, but it would reach too far: a caller who today passes two other keys differing only in case would suddenly collide. I therefore compare without regard to case only against the maintenanceMode name, and every other key goes in exactly as it was given.

The merge is written out twice, once in each read, and a precedence rule that lives in two copies will drift. I move it into one private static method, BuildReadParameters, which both reads call. It returns the same Dictionary<string, object> type that the URI lines already hand to BuildQueryStrings, so those lines need no change. The signatures of GetAll and Get stay as they are, so the interface is not affected. ReferencedataFacade constructs this class from its rest client alone, and nothing about that construction changes.

Some details must hold. With queryParameters null, the result is just maintenanceMode with the argument's value, including null, as now. Overwriting an existing key in a Dictionary does not move it, so maintenanceMode still comes first and the caller's other keys follow as they are enumerated. A null under maintenanceMode in the dictionary replaces the argument too, and is passed on the same way a null argument is. If a caller supplies two spellings at once, the one enumerated last wins; that is an odd input, but it still gives a single value. The caller's own dictionary is only read, never written to.

Two pieces of text and one import follow from this. The comment warning about the ArgumentException becomes false and goes, with its remaining content moving to the shared method. The header gains a sentence on which value wins. The merge no longer uses LINQ, so I drop the System.Linq import, while StringComparison comes from System, which is already imported.

A test should capture the URI given to the client and pin these cases for both reads: no dictionary, a dictionary with unrelated keys, one with maintenanceMode exactly, and one with MaintenanceMode. The first two should match today's URIs, and the last two should carry the flag once with the caller's value. I would also assert that the dictionary passed in is unchanged after the call, and that an argument of true with a dictionary value of false sends false, since that is the choice someone might later reverse by accident.

@@ -3,13 +3,13 @@
  * BaseFacade. Each method forms a relative URI, hands it and a fixed route pattern to AtUrl, and
  * awaits the HTTP verb, returning the client's IRestResponse directly. The list and item reads
  * carry maintenanceMode and any caller query values, and create and update send a
- * PriceTypeCategory body.
+ * PriceTypeCategory body. maintenanceMode is sent once per read: a caller query value of that
+ * name, in any casing, takes the place of the argument.
  */
 namespace Ralnetor.Service.Facades.ReferenceData
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Threading.Tasks;
 	using Ralnetor.Service.Contract;
 
@@ -21,16 +21,7 @@
 
 		public async Task<IRestResponse<PriceTypeCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			// maintenanceMode is always present in the query values, even when it is null or left
-			// at its false default.
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// Caller keys follow maintenanceMode, and supplying "maintenanceMode" again makes
-			// ToDictionary throw ArgumentException.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/PriceTypeCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// Only the path is given as the pattern, with no query text.
@@ -47,12 +38,7 @@
 
 		public async Task<IRestResponse<PriceTypeCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/PriceTypeCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The concrete id goes in the URI, while the pattern keeps the literal {id} for every
@@ -78,5 +64,32 @@
 			// DELETE sends no body, and the response is typed NoResponse.
 			return await client.AtUrl(uri, "ReferenceData/PriceTypeCategories/{id}").Delete();
 		}
+
+		// Merges the query values of the list and item reads. maintenanceMode is always present and
+		// comes first, even when it is null or left at its false default; the other caller keys
+		// follow it unchanged.
+		private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			const string maintenanceModeKey = "maintenanceMode";
+
+			var parameters = new Dictionary<string, object> {
+				{maintenanceModeKey, maintenanceMode}
+			};
+
+			if (queryParameters == null)
+				return parameters;
+
+			foreach (var parameter in queryParameters)
+			{
+				// The caller's entry wins over the argument, because an omitted argument cannot be
+				// told apart from an explicit false. Only this key is matched in any casing.
+				if (string.Equals(parameter.Key, maintenanceModeKey, StringComparison.OrdinalIgnoreCase))
+					parameters[maintenanceModeKey] = parameter.Value;
+				else
+					parameters.Add(parameter.Key, parameter.Value);
+			}
+
+			return parameters;
+		}
 	}
 }
